The invite reward tests try a repeated register claim and an unearned level claim, but never a repeated level claim, and they stop once the refusals have thrown. A refusal that still paid something out would pass. Level rewards for two friends who both earned one should also be covered, so that claiming for one friend neither uses up nor changes the other's.

The invite test ends with three refused claims: register index 0, which is already claimed, register index 1, which was not earned, and the level reward for b, who never earned one. Two things are left open. The level reward for a is not claimed a second time, so the once-only rule is checked for register rewards but not for level rewards. And the method closes straight after the last throw, so nothing looks at the player's state once the logic has refused.

The second gap matters because an exception alone does not prove that a claim did nothing. If claimLevelReward added the reward first and checked the friend afterwards, the call for b would throw, the present assertions would pass, and the player would keep the goods. Reading the state after all the refusals closes that. I do it once at the end and not after each call, since any stray payout from any of them shows up in the same totals: 60 real, one wooden chest, a at 2 and b at 0. Those totals are what the accepted claims should leave behind, and they have to agree with what the test expects before the refusals.

For the repeated claim, the input is claimLevelReward with "a" at time 3000. Today that call is never made, so logic that paid a again would go unnoticed; with the new line it has to raise a HaxeException. I keep the time at 3000 like its neighbours, because none of these calls is meant to succeed and the times only must not go backwards.

Two earned level rewards need their own state, so I give them a separate test and leave the existing setup alone. With users a and b both at 1, getLevelRewardCount should be 2. After the claim for a, a is at 2, b is still at 1 and the count is 1. After the claim for b, b is at 2 and the count is 0. A claim that marked every waiting friend, or that ignored the friend id, would fail at the middle step, which is why I check there and not only at the end.

I do not want to write a guessed split of the reward between real and chests into the new test. It therefore records what the first claim gives and expects exactly double after the second. That comparison would hold trivially if both amounts were zero, so the test also requires that the first claim gives something. This relies on a fresh context starting with no real and no wooden chests, and probably on a missing chest entry reading as zero through Runtime.toInt; both are worth confirming when the tests are run. The shipped definitions can then change the level reward without breaking this case, while the fixed totals in the older test still pin the actual values.

@@ -34,6 +34,34 @@
         }
 
         [Fact]
+        public void LevelRewardsOfTwoFriendsAreClaimedSeparately()
+        {
+            var context = LogicFixture.Create();
+            var queries = new rambo.Queries(context);
+            // Both friends reached invites.rewardLevel.
+            context.storage._set(new Array<object>(new object[] { "self", "invites" }), haxe.Json.parse("{\"users\":{\"a\":1,\"b\":1},\"claimedRewards\":[],\"inviters\":[]}"));
+            Assert.Equal(2, queries.getLevelRewardCount());
+
+            LogicFixture.Execute(context, 1000, "claimLevelReward", "a");
+
+            // Only a is marked as claimed; b's reward is still waiting.
+            var real = LogicFixture.Resource(context, "real");
+            int wooden = Runtime.toInt(LogicFixture.Get(context, "self", "chests", "wooden"));
+            Assert.True(real + wooden > 0);
+            Assert.Equal(2, Runtime.toInt(LogicFixture.Get(context, "self", "invites", "users", "a")));
+            Assert.Equal(1, Runtime.toInt(LogicFixture.Get(context, "self", "invites", "users", "b")));
+            Assert.Equal(1, queries.getLevelRewardCount());
+
+            LogicFixture.Execute(context, 2000, "claimLevelReward", "b");
+
+            // The second friend gives the same reward again.
+            Assert.Equal(2 * real, LogicFixture.Resource(context, "real"));
+            Assert.Equal(2 * wooden, Runtime.toInt(LogicFixture.Get(context, "self", "chests", "wooden")));
+            Assert.Equal(2, Runtime.toInt(LogicFixture.Get(context, "self", "invites", "users", "b")));
+            Assert.Equal(0, queries.getLevelRewardCount());
+        }
+
+        [Fact]
         public void InviteRewardsAreClaimedOnceEachWhenEarned()
         {
             var context = LogicFixture.Create();
@@ -58,6 +86,14 @@
             Assert.Throws<HaxeException>(() => LogicFixture.Execute(context, 3000, "claimRegisterReward", 0));
             Assert.Throws<HaxeException>(() => LogicFixture.Execute(context, 3000, "claimRegisterReward", 1));
             Assert.Throws<HaxeException>(() => LogicFixture.Execute(context, 3000, "claimLevelReward", "b"));
+            // a's level reward is already claimed.
+            Assert.Throws<HaxeException>(() => LogicFixture.Execute(context, 3000, "claimLevelReward", "a"));
+
+            // The refused claims give nothing and leave both friends as they were.
+            Assert.Equal(60, LogicFixture.Resource(context, "real"));
+            Assert.Equal(1, Runtime.toInt(LogicFixture.Get(context, "self", "chests", "wooden")));
+            Assert.Equal(2, Runtime.toInt(LogicFixture.Get(context, "self", "invites", "users", "a")));
+            Assert.Equal(0, Runtime.toInt(LogicFixture.Get(context, "self", "invites", "users", "b")));
         }
 
         [Fact]
